Entry cards handle awkward entry text badly. A long title is never shortened, so it runs past its column and pushes the badge along with it. Long period, amount and note lines are cut off with no sign that anything is missing. An entry with no badge text still shows an empty rounded pill beside the title.

Long titles and these detail lines should end in an ellipsis within the available width, with the full text available on hover. The badge should stay visible next to the title, and disappear when it has no text. The description should keep wrapping.

The header row is a horizontal StackPanel, and that is the cause of the title problem. Such a panel measures its children with unlimited width along its orientation, so the title always gets the width it asks for and the badge is placed after it, however far right that lands. Setting trimming on the title alone would therefore do nothing: the text block would never learn that space is short.

Suppose the info column is 300 units wide, the title needs 420 and the badge 60. Today the title takes all 420 and the badge starts at 428 after the spacing of 8, entirely outside the column. If the header is a Grid with a star column for the title and an Auto column for the badge, the badge claims 60 plus its left margin of 8, and the title is measured with the remaining 232. It can then end in an ellipsis, and the badge stays inside the column.

A plain star column would push the badge to the far right of the info column for short titles, which would be a visible change nobody wants. Aligning the header Grid to the left avoids that, because the Grid then takes only the width its content needs. A 100 unit title still has its badge starting at 108, as it does under the StackPanel. A DockPanel could do the same job, but its fill child has to come last, which would mean adding the badge before the title. The Grid keeps the present order of the children.

The period, amount and note lines have a different cause. They sit in a vertical panel, so they do receive a limited width, but they come from CreateDetailLine, which sets neither wrapping nor trimming. A note wider than the column simply stops at the edge. I don't want to put trimming into CreateDetailLine itself, because the description uses it too and is meant to wrap in full. A small variant built on top of it, used for the three non-wrapping lines, leaves the description as it is.

An ellipsis tells the user that something is missing but not what, so each trimmed block also binds its tooltip to the same path as its text. The tooltip appears on hover even when the text fits. Showing it only when trimming really happens would mean tracking layout for each block, and that is more machinery than a card line deserves. The title and the detail lines share one helper for this, so the two cannot drift apart.

The blank badge is the missing-text side of the same problem. The Border has horizontal padding of 7 on each side and its own background, so with Badge null or empty it still draws a pill 14 units wide. Binding IsVisible through the stock StringConverters.IsNotNullOrEmpty gives false for null and for an empty string, and true for a label such as "Loan". Moving the gap from panel spacing to the badge's margin means a hidden badge leaves no gap either. This needs the Avalonia.Data.Converters namespace. Badge is probably a string; that is worth confirming on the entry type, though the detail lines show that entries already expose their texts as ready-made properties.

Some limits remain. A badge text of only spaces still counts as text and keeps its pill. The badge column is sized before the title, so an unusually long badge would squeeze the title; badges are probably short labels, and I would rather not invent a maximum width. A note containing line breaks still shows each of its lines, now trimmed one by one, so no content disappears without a trace.

A test should lay out a card at a fixed width with an overlong title and check that the badge's right edge stays inside the info column. It should also check that a short title keeps its badge 8 units away, that null and empty badges are not visible, that the note's tooltip equals its full text, and that a long description still wraps without trimming.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -39,7 +40,13 @@
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The badge column is sized first and the title gets what is left, so a long title cannot
+        // push the badge out of the card. Left alignment keeps the badge next to a short title.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         info.Children.Add(header);
 
         var title = new TextBlock
@@ -52,15 +59,21 @@
         // DynamicResourceExtension looks the brush up by resource key, so the colour follows
         // changes to the theme resources instead of being fixed at build time.
         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
+        TrimWithToolTip(title, "Title");
+        Grid.SetColumn(title, 0);
         header.Children.Add(title);
 
         var badge = new Border
         {
             CornerRadius = new CornerRadius(6),
+            Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(7, 1, 7, 1),
             VerticalAlignment = VerticalAlignment.Center
         };
         badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SurfaceAlt"));
+        // Without text the padding and background alone would still draw an empty pill.
+        badge.Bind(Visual.IsVisibleProperty, new Binding("Badge") { Converter = StringConverters.IsNotNullOrEmpty });
+        Grid.SetColumn(badge, 1);
         header.Children.Add(badge);
 
         var badgeText = new TextBlock { FontSize = 11 };
@@ -68,14 +81,14 @@
         badgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
         badge.Child = badgeText;
 
-        // Only the description wraps, since it may run long; the other detail lines stay on one
-        // line.
+        // Only the description wraps, since it may run long; the other detail lines are shortened
+        // to the width of the column.
         var description = CreateDetailLine("Description", "HasDescription");
         description.TextWrapping = TextWrapping.Wrap;
         info.Children.Add(description);
-        info.Children.Add(CreateDetailLine("PeriodText", "HasPeriod"));
-        info.Children.Add(CreateDetailLine("AmountText", "HasAmount"));
-        info.Children.Add(CreateDetailLine("NoteText", "HasNote"));
+        info.Children.Add(CreateTrimmedDetailLine("PeriodText", "HasPeriod"));
+        info.Children.Add(CreateTrimmedDetailLine("AmountText", "HasAmount"));
+        info.Children.Add(CreateTrimmedDetailLine("NoteText", "HasNote"));
 
         // The visibility of this button comes from the view model's CanShowRates, not from the
         // entry, so it shows or hides on every card at once.
@@ -88,6 +101,23 @@
         grid.Children.Add(CreateActionButton(serviceProvider, "Common_Delete", 3, "DeleteEntryCommand", default));
 
         return card;
+    }
+
+    /// <summary>
+    /// Ends text that is too wide for its space in an ellipsis. The tooltip binds to the same path
+    /// as the text, so the full value can still be read.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock block, string textPath)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(ToolTip.TipProperty, new Binding(textPath));
+    }
+
+    private static TextBlock CreateTrimmedDetailLine(string textPath, string visibilityPath)
+    {
+        var line = CreateDetailLine(textPath, visibilityPath);
+        TrimWithToolTip(line, textPath);
+        return line;
     }
 
     private static TextBlock CreateDetailLine(string textPath, string visibilityPath)
